When a meeting ends and notifications piled up while it ran, the "meeting is over" note only says how many came in. It never says how long the meeting took, and the log line for the end just says it finished. That figure is easy to know at that moment and helps put the missed count in context: "4 notifications during a 5-minute call" reads very differently from the same count over two hours.

The end note and the log line should state the meeting's length in plain words, in both languages. Meeting detection and when the note appears should stay as they are.

CheckMeeting works out the meeting state from SettingsStore.Current.MeetingMode, Exiting, RoomWindow.InVoice and MeetingWatch.Detect. When the state flips, it updates capture affinity, voice pause and the Dock flag, then writes a log line. For a start, that line is "başladı (app): bildirimler bekliyor"; for an end it is just "bitti". At the start it saves hub.Unseen into meetingMissedAt. At the end it subtracts that from the current count, and if the difference is positive it delivers one "away" note titled "The meeting is over", saying how many notifications came in. Nothing records when the meeting began, so neither the note nor the log can say how long it lasted. Capturing a start moment next to the unseen count closes that gap.

For the clock I want Environment.TickCount64 rather than DateTime.Now. This file already treats TickCount64 as milliseconds when CheckMorning compares it with startedAt. It also does not jump when the wall clock changes or when daylight saving shifts mid-meeting. A private long field in this partial class holds the value. It is set in the same block that saves meetingMissedAt and is only read on the end branch. The end branch can only run after a start has set it, because InMeeting starts false and the early return catches the no-change case.

The elapsed milliseconds become whole minutes via Math.Round of the difference divided by 60000.0. A separate static helper turns those minutes into words, so the log and the note share one count. Under one minute gives "under a minute" / "1 dakikadan kısa". Under an hour gives "N minutes" with the singular handled, matching how BuildSummary already pluralises "event" and "reminder". From an hour up it gives "H hours" plus " M minutes" when the remainder is not zero. I use L.N for these phrases because they end up in a Note body, and the fixed Note texts in this file, such as the away note's title and body, go through L.N.

I considered a second option: always deliver an end note, even with zero missed, so the length is reported for every meeting. I'm not doing that. The current rule only shows a note when something was missed, and that is deliberate. A note after every call would be noise, and the task asks not to change when the note appears. So the note keeps its missed > 0 guard, its title, its Source and its Kind. Its body gains a leading sentence, "The meeting lasted X. ", followed by the existing one-or-many text, unchanged. I could also add the length to the Dock "meeting" push. That payload is shared with the web UI, though, and nothing there asks for it, so I leave the push alone.

The log line moves into the branches so each side can carry its own text. The start line stays word for word the same. The end line becomes "bitti (N dk)", using the raw minute count rather than the localized phrase, because log text in this file is always Turkish and should not follow L.Code. The comment above the state change says the log is updated before the missed count is handled. That stays true, because the end log line is written before missed is computed.

Here is a worked example. Say the meeting starts with hub.Unseen at 3 and TickCount64 at 1,000,000, and ends with Unseen at 7 and TickCount64 at 5,800,000. Today the log says "bitti" and the note body reads "4 notifications came in during the meeting. They're waiting in Notifications." With the new lines, the elapsed time is 4,800,000 ms, which is 80 minutes, so hours = 1 and remainder = 20. The log says "bitti (80 dk)" and the body reads "The meeting lasted 1 hour 20 minutes. 4 notifications came in during the meeting. They're waiting in Notifications."

A second example: a 40-second call with one missed notification. 40000 / 60000.0 is about 0.67, which rounds to 1, so the body starts "The meeting lasted 1 minute." A 20-second blip rounds to 0, gives "under a minute", and the log says "bitti (0 dk)". I avoid exact half-minute cases in my reasoning because Math.Round uses banker's rounding. That is harmless here, but it should not be stated as "rounds up".

There are edge cases to consider. A voice room counts as a meeting named "Welvavel", and its length is measured the same way, which is what a user would expect. If the app exits mid-meeting, app becomes null because of Exiting, and the end branch runs as it does today. The length then reflects the time until shutdown, which is accurate. Turning MeetingMode off mid-meeting behaves the same way. The Turkish phrasing "Toplantı X sürdü." works with all three helper outputs: "1 dakikadan kısa", "45 dakika" and "1 saat 20 dakika".

A test should pin down several things. The helper should produce the singular and plural forms at 1 and 2 minutes. It should produce the exact-hour form without a trailing minutes part at 60 and 120. It should produce the combined form at 80, and the sub-minute wording at 0. For CheckMeeting, a start-then-end sequence with a controlled elapsed time and an Unseen increase should produce the prefixed body. A sequence with no Unseen increase should still deliver nothing.

Nothing outside this method, the new field and the helper needs to change. Settings, the Dock protocol, the note's Kind and the missed-count logic stay as they are. The method comments that describe what is saved at the start and what the away note says are updated to mention the length, so they stay accurate.

@@ -21,6 +21,12 @@
 
 internal sealed partial class WelvavelContext : ApplicationContext
 {
+    /// <summary>
+    /// Environment.TickCount64 at the moment CheckMeeting last saw a meeting begin; read only when
+    /// that meeting ends, to report its length.
+    /// </summary>
+    private long meetingStartedAt;
+
     /// <summary>
     /// Returns at once when Ollama is not installed. When it is the selected provider, a background
     /// task makes sure it runs and then pushes the AI status on the UI thread. Any other provider
@@ -530,16 +536,20 @@
         ApplyCaptureAffinity();
         VoicePauseMeeting(InMeeting);
         Dock.Push("meeting", new { on = InMeeting, app });
-        Log.Write("toplantı", InMeeting ? "başladı (" + app + "): bildirimler bekliyor" : "bitti");
         if (InMeeting)
         {
-            // Saves the unseen count at the start so the count at the end shows what arrived
-            // during the meeting.
+            Log.Write("toplantı", "başladı (" + app + "): bildirimler bekliyor");
+            // Saves the unseen count and the start time, so the end shows what arrived during the
+            // meeting and how long it lasted.
             meetingMissedAt = hub.Unseen;
+            meetingStartedAt = Environment.TickCount64;
             return;
         }
-        // Started with 3 unseen and ended with 7 gives 4, so one "away" note says 4 notifications
-        // came in.
+        // Rounded to whole minutes; TickCount64 is not affected by wall-clock changes.
+        int minutes = (int)Math.Round((Environment.TickCount64 - meetingStartedAt) / 60000.0);
+        Log.Write("toplantı", "bitti (" + minutes + " dk)");
+        // Started with 3 unseen and ended with 7 gives 4, so one "away" note says how long the
+        // meeting lasted and that 4 notifications came in.
         int missed = hub.Unseen - meetingMissedAt;
         if (missed > 0)
         {
@@ -548,11 +558,28 @@
                 Source = "Welvavel",
                 Kind = "away",
                 Title = L.N("Toplantı bitti", "The meeting is over"),
-                Body = missed == 1
-                    ? L.N("Toplantıdayken 1 bildirim geldi. Bildirimler'de duruyor.", "1 notification came in during the meeting. It's waiting in Notifications.")
-                    : L.N($"Toplantıdayken {missed} bildirim geldi. Bildirimler'de duruyorlar.", $"{missed} notifications came in during the meeting. They're waiting in Notifications.")
+                Body = L.N($"Toplantı {MeetingLength(minutes)} sürdü. ", $"The meeting lasted {MeetingLength(minutes)}. ")
+                    + (missed == 1
+                        ? L.N("Toplantıdayken 1 bildirim geldi. Bildirimler'de duruyor.", "1 notification came in during the meeting. It's waiting in Notifications.")
+                        : L.N($"Toplantıdayken {missed} bildirim geldi. Bildirimler'de duruyorlar.", $"{missed} notifications came in during the meeting. They're waiting in Notifications."))
             });
         }
+    }
+
+    /// <summary>
+    /// Words a meeting length in whole minutes: 0 gives "under a minute", 45 gives "45 minutes",
+    /// 60 gives "1 hour" and 80 gives "1 hour 20 minutes".
+    /// </summary>
+    private static string MeetingLength(int minutes)
+    {
+        if (minutes < 1)
+            return L.N("1 dakikadan kısa", "under a minute");
+        if (minutes < 60)
+            return L.N($"{minutes} dakika", $"{minutes} minute{(minutes == 1 ? "" : "s")}");
+        int h = minutes / 60;
+        int m = minutes % 60;
+        string hours = L.N($"{h} saat", $"{h} hour{(h == 1 ? "" : "s")}");
+        return m == 0 ? hours : hours + L.N($" {m} dakika", $" {m} minute{(m == 1 ? "" : "s")}");
     }
 
     private void ApplyCaptureAffinity()
